When a SAML sign-in gets past authentication but no usable UPN is found, the log only says the UPN is null or empty in the claims. An administrator cannot tell whether the identity provider sent nothing, sent the wrong kind of value, or used an unexpected claim type. The log entry should show what arrived, without recording claim values. The browser's failure redirect must stay the same.

The callback builds a ClaimsPrincipal from the external identity, hands it to GetUpnFromClaims, and treats a blank result as a failed login. At that point it logs one fixed sentence, "SAML postAssertion: UPN is null or empty in claims.", and redirects with the failure query. The sentence is the same whatever the assertion contained, and it can mislead: claims may well be present and filled in, only under a type the lookup does not consider or with a value that is not an email address. These are identity provider mapping mistakes, and the fix differs for each, so the entry should separate them.

I want the entry to cover every claim on the principal, not just the ones the lookup prefers. Reporting only the preferred types would say that they are absent or unsuitable, but it would hide the most helpful clue, an email-shaped value sitting under some other type. Reporting from the failure branch also leaves GetUpnFromClaims and its result alone, and keeps the summary from being built for logins that succeed. The one adjustment there is to hold the principal in a local, so that the lookup and the summary read the same object.

Claim values are personal data, so I leave them out and log the type with one of three labels: blank, email format, or not email format. The label reuses IsEmailFormat, which keeps the log's idea of an acceptable value in step with that check. Blank gets its own label because an attribute that is mapped but empty points to a different cause than one holding, say, an account name. The existing sentence stays at the front of the message, so anyone searching the logs for it still finds these entries.

Take an assertion with a claim of type "uid" holding "user42" and one of type "mail" holding an email address, neither type being one the lookup accepts. Today the log shows only the fixed sentence. Afterwards the same sentence is followed by "Claims received: uid (not email format), mail (email format)", which points straight at the mapping. For an identity with no claims at all, the entry ends in "Claims received: none", so an empty assertion is stated outright and not left as a dangling label.

Providers often send one claim per group membership, which could make the line very long, so identical descriptions are written once, in the order they first appear. Two claims of the same type still both show when their labels differ, which matters if only the later one is email-shaped. A test should pin down the two examples above, the collapsing of repeats, the blank label, and that no claim value reaches the log. It should also confirm that the response is still the redirect carrying the failure query.

@@ -9,6 +9,7 @@
  * for each of its outcomes.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -158,10 +159,12 @@
                     return Redirect(uiRedirectUri + "?" + QueryParameterForFailure);
                 }
 
-                var upn = GetUpnFromClaims(new ClaimsPrincipal(externalClaimsIdentity));
+                var claimsPrincipal = new ClaimsPrincipal(externalClaimsIdentity);
+                var upn = GetUpnFromClaims(claimsPrincipal);
                 if (string.IsNullOrWhiteSpace(upn))
                 {
-                    WebApiLogger.GetNLogger().Error("SAML postAssertion: UPN is null or empty in claims.");
+                    WebApiLogger.GetNLogger().Error("SAML postAssertion: UPN is null or empty in claims. " +
+                        $"Claims received: {DescribeClaimsForLog(claimsPrincipal)}");
                     return Redirect(uiRedirectUri + "?" + QueryParameterForFailure);
                 }
                 // From here the token step owns every remaining redirect and audit entry.
@@ -219,6 +222,36 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// This lists the type of every claim received, with a note on whether its value passes
+        /// IsEmailFormat. The values are personal data and are left out on purpose.
+        /// </summary>
+        private static string DescribeClaimsForLog(ClaimsPrincipal principal)
+        {
+            var descriptions = new List<string>();
+            foreach (var claim in principal.Claims)
+            {
+                var format = "not email format";
+                if (string.IsNullOrWhiteSpace(claim.Value))
+                {
+                    format = "blank";
+                }
+                else if (IsEmailFormat(claim.Value))
+                {
+                    format = "email format";
+                }
+
+                // Repeated claims, such as one per group, are written only once.
+                var description = $"{claim.Type} ({format})";
+                if (!descriptions.Contains(description))
+                {
+                    descriptions.Add(description);
+                }
+            }
+
+            return descriptions.Count == 0 ? "none" : string.Join(", ", descriptions);
         }
 
         private static bool IsEmailFormat(string value)
